Every level scene is built from one layout: whichever of lvl1 to lvl20 is loaded, the finish flag stands at x 40 on a single flat floor. Nothing can tell one level from another, and no level is harder or longer than the one before. Each level should get its own track, with its own finish distance and some raised ground to drive over, growing harder through the list. lvl1 should stay exactly as it is today. The number of levels is also fixed at twenty in two separate places, the scene registration and the level-select pages. Both should follow the one list of levels.

Today `register` adds "lvl1" to "lvl20" in a `for` loop up to 20, and every one of them calls the same `level (highscore_url)`. That builder knows nothing about which level it is building. It places `start` at x 3, `finish` at x 40 and one `ground` at y -1. The comment in `register` says this outright: all twenty levels share one layout. For a stand-in engine that tests and the example program drive, this means lvl1 and lvl20 produce the same run. Any check that the right level was loaded can only look at the scene name, never at the scene itself.

The menu repeats the level count in its own way. `for (int page = 1; page <= 5; page++)` with four levels per page, and the `page <= 4` test that keeps the NoAds and ghost-car buttons off the fifth page, only hold up because there happen to be twenty levels. If one side changes, the registered scenes and the level panels drift apart, and some panels load scenes that were never registered.

So I want a single table of tracks, one entry per level. The entry's position gives the level number, and both the registration and the menu read the table's length. Each entry carries a finish distance and a set of bumps. I keep this as a small private struct, `Track`, with a `finish` float and a `bumps` array of x and height pairs. A parameters array lets each table line read as one level, for example `new Track (48, 15, 0.25f, 30, 0.5f)`. I considered a separate struct per bump, or `Vector3` with a dummy z. Both would triple the width of the table for no gain, so pairs it is. The constructor throws an `ArgumentException` when the count is odd. A table typo then fails at type initialisation, instead of silently dropping the last height or reading past the array when the level is built.

The first entry is `new Track (40)` with no bumps, so lvl1 builds exactly what every level builds today: finish at 40, only the floor. From there the finish moves out by four per level, up to 116 for lvl20. The bumps grow in number and in height, from one bump of 0.25 on lvl2 to nine bumps of up to 1.5 on lvl20. Every bump's x lies between 10 and the level's finish. None sits under the spawn point at x 0 or the start flag at x 3, and none lies past the finish.

In the registration loop, the builder has to get its own track. The C# trap here is the same one the menu's level buttons already work around. A lambda that reads `tracks [i - 1]` would read the shared loop variable after the loop ends, when it is one past the last level, and every level would throw. So I copy the entry into a local inside the loop body and let the lambda capture that copy. `Track` is a struct, so the copy is a value whose finish cannot be changed through the table afterwards, though its `bumps` array is still the same array the table holds. The loop bound becomes `tracks.Length`, which is 20 with this table, so the names lvl1 to lvl20 stay the same.

`level` then takes the `Track` as a second parameter. The only lines that read it are the finish flag's x and a new loop that adds one Collider2D per bump. Each bump is named "bump1", "bump2" and so on, placed at its x, with y equal to its height minus 1 so that it stands that height above the floor's y of -1. Each is tagged "ground" like the floor. The wheels probably treat anything tagged ground as something they may jump from, and a bump that did not count as ground would make the jump button die on every hill. The bumps are added after the floor, so the floor is still the first object with the tag. If something looks up a single object by the ground tag, it probably still gets the floor. That depends on the stand-in's lookup order and still has to be checked.

Two cases make this concrete. For lvl1 before the change: `finish` at (40, 0), `ground` at (0, -1), no other ground. After it, the track is `new Track (40)` and the bump loop runs zero times, so the objects are the same. For lvl9 before: again finish at 40 and only the floor. After: finish at 72, and five bumps at x 10, 22, 34, 46 and 58. Their y values are -0.5, 0, -0.5, 0 and -0.25, from heights 0.5, 1, 0.5, 1 and 0.75.

For the menu, I compute `pages` as `(tracks.Length + 3) / 4`, the ceiling of the level count over four. With 20 tracks that is 23 / 4 = 5, the same five pages as today. The inner loop's upper bound becomes `Math.Min (page * 4, tracks.Length)`, so a last page that is not full stops at the last level rather than making panels for levels that do not exist. With 20 the minimum is always `page * 4`, so panel_lvl1 to panel_lvl20 come out as before. The NoAds and ghost-car condition becomes `page < pages`, which for five pages is the same set as `page <= 4`. I only put it in terms of the last page so that the rule in the comment still holds when the count changes. `Math` comes from System, which the file already imports.

The page names do not change: "level_select_menu" for the first page and the page number appended after that, which is what Program's `level_page` probably expects. If the table ever grows beyond twenty, `level_page` may also need checking for more than five pages. With this table that question does not arise.

The comments that become false need fixing. The `register` comment drops the claim that all twenty levels share one layout. The level builder's comment about the finish at x 40 now refers to the track's distance and explains why the floor comes first. The menu's "Five pages hold four levels each" and "The fifth page" comments now describe the general rule and the last page.

Nothing that callers use changes shape. `register (server.url)` keeps its signature. `Scenes.dark` stays where it is, and `Scenes.add` is untouched, so the tests that build level objects through it behave the same. The private `level` gets a new parameter, but it is only called from `register`.

I also considered deriving the finish and bumps from the level number with a formula instead of a table. That keeps fewer lines, but it hides the layouts inside arithmetic and makes it awkward to adjust one level by hand. A table, one line per level, reads like the level list it is. A formula would also not give lvl1 its bare floor without a special case.

Tests should pin down that lvl1 still has its finish at x 40 and no object named bump1. A later level, lvl9 for instance, should have its finish at x 72 and objects bump1 to bump5 all tagged ground, with bump1 at (10, -0.5). The menu should still have five level pages, no NoAds_button on level_select_menu5, and panel_lvl20 on that page whose button loads lvl20. A run through a level with bumps should reach the finish without the car getting stuck. That check matters most, because how the stand-in's colliders meet the wheels decides whether these heights are drivable.

@@ -14,6 +14,51 @@
 	/// Colour of unlit stars; Program.stars compares only its blue channel.
 	/// </summary>
 	public static readonly Color dark = new Color (0.3f, 0.3f, 0.3f, 1);
+
+	/// <summary>
+	/// One level's track: the x of its finish flag, and its bumps as x and height pairs, each
+	/// height measured above the floor.
+	/// </summary>
+	struct Track
+	{
+		public float finish;
+		public float[] bumps;
+
+		public Track (float finish, params float[] bumps)
+		{
+			// An odd count would leave the last bump without a height.
+			if (bumps.Length % 2 != 0) {
+				throw new ArgumentException ("bumps come in x and height pairs");
+			}
+			this.finish = finish;
+			this.bumps = bumps;
+		}
+	}
+
+	// One track per level, lvl1 first; lvl1 keeps the bare floor with the finish at x 40, and each
+	// level after it is longer and has more and higher bumps, all between x 10 and its finish.
+	static readonly Track[] tracks = {
+		new Track (40),
+		new Track (44, 20, 0.25f),
+		new Track (48, 15, 0.25f, 30, 0.5f),
+		new Track (52, 20, 0.5f, 35, 0.5f),
+		new Track (56, 12, 0.25f, 25, 0.5f, 40, 0.75f),
+		new Track (60, 15, 0.5f, 30, 0.75f, 45, 0.5f),
+		new Track (64, 12, 0.5f, 24, 0.75f, 36, 1, 50, 0.5f),
+		new Track (68, 15, 0.75f, 30, 1, 45, 0.75f, 55, 0.5f),
+		new Track (72, 10, 0.5f, 22, 1, 34, 0.5f, 46, 1, 58, 0.75f),
+		new Track (76, 12, 0.75f, 25, 1, 38, 1.25f, 50, 0.75f, 62, 1),
+		new Track (80, 10, 1, 20, 0.5f, 30, 1.25f, 45, 0.75f, 60, 1.25f, 70, 0.5f),
+		new Track (84, 12, 0.75f, 24, 1.25f, 36, 0.5f, 48, 1.25f, 60, 1, 72, 0.75f),
+		new Track (88, 10, 1, 22, 1.25f, 34, 0.75f, 46, 1.5f, 58, 1, 70, 1.25f),
+		new Track (92, 12, 1.25f, 24, 0.75f, 36, 1.5f, 48, 1, 60, 1.5f, 72, 0.75f, 84, 1),
+		new Track (96, 10, 1, 20, 1.5f, 32, 1, 44, 1.5f, 56, 1.25f, 68, 1.5f, 80, 1),
+		new Track (100, 10, 1.25f, 22, 1.5f, 34, 1, 46, 1.5f, 58, 1.25f, 70, 1.5f, 82, 1.25f, 92, 0.75f),
+		new Track (104, 12, 1.5f, 24, 1, 36, 1.5f, 48, 1.25f, 60, 1.5f, 72, 1, 84, 1.5f, 96, 1),
+		new Track (108, 10, 1.5f, 20, 1.25f, 32, 1.5f, 44, 1, 56, 1.5f, 68, 1.25f, 80, 1.5f, 92, 1.25f),
+		new Track (112, 10, 1.5f, 22, 1.5f, 34, 1.25f, 46, 1.5f, 58, 1.5f, 70, 1.25f, 82, 1.5f, 94, 1.5f, 104, 1),
+		new Track (116, 10, 1.5f, 20, 1.5f, 30, 1.5f, 42, 1.25f, 54, 1.5f, 66, 1.5f, 78, 1.25f, 90, 1.5f, 102, 1.5f),
+	};
 
 	// Registers the prefabs and scenes; the scenes' HSController asks the highscore server at url.
 	public static void register (string highscore_url)
@@ -32,11 +77,15 @@
 				add (g, part, 0, 0, typeof(SpriteRenderer));
 			}
 		}
-		// Each scene is stored as a builder that runs on every load, and all twenty levels share
-		// one layout; the url is captured so each camera's HSController is pointed at it.
+		// Each scene is stored as a builder that runs on every load; the url is captured so each
+		// camera's HSController is pointed at it. There is one level per entry in tracks, lvl1
+		// to lvl20, each built on its own track.
 		SceneManager.add ("menu", () => menu (highscore_url));
-		for (int i = 1; i <= 20; i++) {
-			SceneManager.add ("lvl" + i, () => level (highscore_url));
+		for (int i = 1; i <= tracks.Length; i++) {
+			// The track is copied per pass, as the lambdas would otherwise all read the single
+			// loop variable after the loop, one past the last level.
+			Track track = tracks [i - 1];
+			SceneManager.add ("lvl" + i, () => level (highscore_url, track));
 		}
 	}
 
@@ -150,17 +199,19 @@
 		sm.buy = button (vehicles, "buy", 98, -10, sm.buy_this_car).gameObject;
 		sm.rate = button (vehicles, "rate", -450, 12, sm.rate_url).gameObject;
 
-		for (int page = 1; page <= 5; page++) {
-			// Five pages hold four levels each, with levels page * 4 - 3 to page * 4 (page 3 gives
-			// 9 to 12); only the first page has no number in its name, which matches
-			// Program.level_page.
+		// Every level in tracks gets a panel, four to a page, so twenty levels fill five pages.
+		int pages = (tracks.Length + 3) / 4;
+		for (int page = 1; page <= pages; page++) {
+			// Each page holds levels page * 4 - 3 to page * 4 (page 3 gives 9 to 12), the last
+			// page stopping at the last level; only the first page has no number in its name,
+			// which matches Program.level_page.
 			GameObject p = add (canvas, page == 1 ? "level_select_menu" : "level_select_menu" + page, -300, 300);
-			// The fifth page has no NoAds or ghost-car buttons.
-			if (page <= 4) {
+			// The last page has no NoAds or ghost-car buttons.
+			if (page < pages) {
 				add<Button> (p, "NoAds_button");
 				add<Button> (p, "ghostcar_button");
 			}
-			for (int lvl = page * 4 - 3; lvl <= page * 4; lvl++) {
+			for (int lvl = page * 4 - 3; lvl <= Math.Min (page * 4, tracks.Length); lvl++) {
 				// A copy per pass is needed because all lambdas share the single for-loop
 				// variable, which would make every level button load the level after the page's
 				// last.
@@ -177,7 +228,7 @@
 		}
 	}
 
-	static void level (string highscore_url)
+	static void level (string highscore_url, Track track)
 	{
 		GameObject cam = camera (highscore_url);
 		cam.AddComponent<SmoothFollow2D> ();
@@ -187,11 +238,17 @@
 			add (cam, name, name [0] == 'l' ? -6 : name [0] == 'r' ? -4 : name [0] == 's' ? 4 : 6, -3, typeof(Collider2D));
 		}
 		add (null, "spawn_point", 0, 1);
-		// The start flag is at x 3 and the finish at x 40, found by their tags startflag,
-		// finishflag and ground.
+		// The start flag is at x 3 and the finish at the track's distance, found by their tags
+		// startflag, finishflag and ground; the floor comes before the bumps, so it stays the
+		// first object tagged ground.
 		add (null, "start", 3, 0, typeof(Collider2D)).tag = "startflag";
-		add (null, "finish", 40, 0, typeof(Collider2D)).tag = "finishflag";
+		add (null, "finish", track.finish, 0, typeof(Collider2D)).tag = "finishflag";
 		add (null, "ground", 0, -1, typeof(Collider2D)).tag = "ground";
+		// Each bump is one more piece of ground at its x, raised its height above the floor's
+		// y of -1, and tagged ground like the floor.
+		for (int b = 0; b < track.bumps.Length; b += 2) {
+			add (null, "bump" + (b / 2 + 1), track.bumps [b], track.bumps [b + 1] - 1, typeof(Collider2D)).tag = "ground";
+		}
 
 		GameObject canvas = add (null, "Canvas", 0, 0);
 		foreach (string name in new[] { "time_counter", "name", "highscore", "info", "title_lvl" }) {
